A Kretschmann structure tells its listeners that its optical behaviour has changed only when the thickness of one of its films changes. Setting a different wavelength, prism, solution or reflective-unit delta, or adding, inserting, replacing, removing or clearing films, changes the optics just as much but passes silently, so anything drawn or computed from the structure goes stale. Make OpticalBehaviorChanged fire once for each such change made through the structure, after the new state is in place. Operations that leave everything as it was should stay quiet. Thickness notifications must keep working as they do.

The event is called OpticalBehaviorChanged, and its name promises more than the class delivers. The header comment says it plainly: a thickness change on a held film raises it, and that is the only place it is raised. A listener that trusts the name will miss most of the ways the optics of this structure can move.

The gap is easy to find in the properties. PrismMaterial, WaveLength and SolutionMaterial are auto-properties, so an assignment stores the value and does nothing else. The DeltaReflectiveUnit setter forwards straight to SolutionMaterial.Modification and also stops there. The list members keep the thickness subscriptions in step with the films, which is careful work, but none of them announces that the stack itself is now different.

Take the default structure with a listener attached. WaveLength starts at 660. Setting it to 785 today stores 785 and the listener hears nothing, so whatever it computed for 660 remains in place until some film happens to change thickness. With the new setter, 785 differs from 660, the field is updated, and the listener is called once with the structure, reading 785 from it. Setting 785 again returns early and calls nobody.

The list shows the same pattern. Adding one film to an empty structure today subscribes to that film and stores it, leaving Count at 1 and the listener unaware. After the change, the same call ends with one notification, and the listener already sees Count as 1. Calling Clear next detaches the film, empties the list and notifies once; a second Clear finds nothing to remove and stays quiet.

I want to reuse the existing event and not introduce separate ones for wavelength, materials and films. Its payload is the whole structure, and the comment at the handler already says listeners receive the structure and must re-read what they need. That contract fits every one of these changes without alteration, and existing subscribers get the fuller coverage with no new wiring. Several finer events would force each consumer to combine them again just to learn that the result has to be recalculated.

Raising only on a real change matters for two reasons. A listener probably does a fair amount of work per call, so repeated assignments of the same value from a bound control should cost nothing. It also ends the simple feedback loop in which a listener writes the current value back to the structure. For WaveLength and DeltaReflectiveUnit an ordinary float comparison is enough; NaN never equals itself, so assigning it repeatedly would notify each time, which is harmless for a value that makes no physical sense anyway.

For the materials I compare references and not contents. I do not want to depend on how OpticalMaterial defines equality, and a different instance may carry different data or be altered separately later. SolutionMaterial is the clearer case: the modification lives on the instance, so swapping instances also changes what DeltaReflectiveUnit returns. One notification after the swap covers both facts.

There is a limit here that I would rather document than hide. Code that takes the SolutionMaterial instance and writes Modification on it directly goes around this class, and nothing in these lines tells me that the material offers a change event to subscribe to. Such a write stays silent, and so does assigning the same instance back afterwards. The comment on the event therefore speaks of changes made through this structure, and DeltaReflectiveUnit is the route that notifies.

The DeltaReflectiveUnit setter compares before it writes, but it always performs the write. That keeps the forwarding to the material exactly as it is today, even if the material's own setter does something beyond storing the number, and only the notification depends on the comparison.

The indexer needs some care because it already juggles subscriptions. It reads the old film, detaches it, attaches the new one and stores it, in that order, and I keep that order so that an invalid index still throws before anything is touched. Only the film previously in the slot has to be remembered. Putting the same film back detaches and reattaches it, leaving its subscription count unchanged, and raises nothing because the stack is identical.

The remaining members follow their own results. Add, Insert and RemoveAt always alter the list when they succeed, so they raise unconditionally, but after the list call, which means a bad index throws without a false notification. Remove already reports whether it found the item, so I hold that result, notify only when it is true, and return it as before. Clear notes whether there were films before emptying the list. In every case the event comes last, because a listener re-reads the structure and must never catch it halfway through.

Callers will notice some consequences. Building a stack film by film with a listener already attached now gives one call per film; attaching the listener after the stack is built avoids that. A caller that sets the wavelength and then refreshes by hand will probably refresh twice, which is redundant but still correct, and worth looking for among consumers. A listener that throws will now surface its exception from a setter or from Add, with the new state already stored. PrismMaterialName probably assigns through the PrismMaterial property and then needs no work of its own, but that should be confirmed.

A test should attach a counter and, inside the handler, read the structure's state. It should pin one call for a new wavelength, prism, solution and delta, one call for each list operation that alters the stack, and none for an equal value, the same film put back, removal of an absent film or clearing an empty list. It should also check that a film still notifies on a thickness change after being added and is silent after being removed, so the subscription handling is seen to survive. Finally, the header sentence calling the thickness handler the only source of the event becomes false, so it has to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * a modifiable solution material, together with a wavelength. The IList members forward to a
  * private list and keep event subscriptions in step with it. Adding or inserting a film subscribes
  * to its ThicknessChanged, and removing or clearing unsubscribes. A thickness change on any held
- * film then raises OpticalBehaviorChanged with this structure, which is the only place that event
- * is raised.
+ * film then raises OpticalBehaviorChanged with this structure. So does changing the wavelength, the
+ * prism, the solution, its modification or the film list through this class. Calls that leave the
+ * structure as it was raise nothing.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,21 @@
 
 public class SprStructureKretschmann : IList<OpticalFilm>
 {
-    public OpticalFilm this[int index] { get => ((IList<OpticalFilm>)SPRFilms)[index]; set { SPRFilms[index].ThicknessChanged -= OpticalFilmThicknessChange; value.ThicknessChanged += OpticalFilmThicknessChange; ((IList<OpticalFilm>)SPRFilms)[index] = value; } }
+    public OpticalFilm this[int index]
+    {
+        get => ((IList<OpticalFilm>)SPRFilms)[index];
+        set
+        {
+            var previous = SPRFilms[index];
+            previous.ThicknessChanged -= OpticalFilmThicknessChange;
+            value.ThicknessChanged += OpticalFilmThicknessChange;
+            ((IList<OpticalFilm>)SPRFilms)[index] = value;
+            if (!ReferenceEquals(previous, value))
+            {
+                OpticalBehaviorChanged?.Invoke(this);
+            }
+        }
+    }
 
     public string PrismMaterialName
     {
@@ -36,9 +51,22 @@
         // The value lives on the current SolutionMaterial instance, so assigning a new
         // SolutionMaterial also changes what this property returns.
         get => SolutionMaterial.Modification;
-        set => SolutionMaterial.Modification = value;
-    }
-
+        set
+        {
+            var changed = SolutionMaterial.Modification != value;
+            SolutionMaterial.Modification = value;
+            if (changed)
+            {
+                OpticalBehaviorChanged?.Invoke(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after each change made through this structure or to the thickness of a held film.
+    /// Writing Modification directly on the SolutionMaterial instance is not noticed; use
+    /// DeltaReflectiveUnit for that.
+    /// </summary>
     public event Action<SprStructureKretschmann> OpticalBehaviorChanged;
 
     /// <summary>
@@ -50,11 +78,50 @@
         OpticalBehaviorChanged?.Invoke(this);
     }
 
-    public OpticalMaterial PrismMaterial { get; set; } = OpticalMaterial.SupportedMaterials["P-SF67"];
-
-    public float WaveLength { get; set; } = 660;
-
-    public OpticalMaterialModified SolutionMaterial { get; set; } = new OpticalMaterialModified(OpticalMaterial.SupportedMaterials["H2O"]);
+    private OpticalMaterial prismMaterial = OpticalMaterial.SupportedMaterials["P-SF67"];
+
+    public OpticalMaterial PrismMaterial
+    {
+        get => prismMaterial;
+        set
+        {
+            if (!ReferenceEquals(prismMaterial, value))
+            {
+                prismMaterial = value;
+                OpticalBehaviorChanged?.Invoke(this);
+            }
+        }
+    }
+
+    private float waveLength = 660;
+
+    public float WaveLength
+    {
+        get => waveLength;
+        set
+        {
+            if (waveLength != value)
+            {
+                waveLength = value;
+                OpticalBehaviorChanged?.Invoke(this);
+            }
+        }
+    }
+
+    private OpticalMaterialModified solutionMaterial = new OpticalMaterialModified(OpticalMaterial.SupportedMaterials["H2O"]);
+
+    public OpticalMaterialModified SolutionMaterial
+    {
+        get => solutionMaterial;
+        set
+        {
+            if (!ReferenceEquals(solutionMaterial, value))
+            {
+                solutionMaterial = value;
+                OpticalBehaviorChanged?.Invoke(this);
+            }
+        }
+    }
 
     private List<OpticalFilm> SPRFilms { get; set; } = new List<OpticalFilm>();
 
@@ -64,6 +131,7 @@
         // without a subscription.
         item.ThicknessChanged += OpticalFilmThicknessChange;
         ((IList<OpticalFilm>)SPRFilms).Add(item);
+        OpticalBehaviorChanged?.Invoke(this);
     }
 
     public void Clear()
@@ -74,13 +142,19 @@
             // longer raise events on this structure.
             film.ThicknessChanged -= OpticalFilmThicknessChange;
         }
+        var hadFilms = SPRFilms.Count > 0;
         ((IList<OpticalFilm>)SPRFilms).Clear();
+        if (hadFilms)
+        {
+            OpticalBehaviorChanged?.Invoke(this);
+        }
     }
 
     public void Insert(int index, OpticalFilm item)
     {
         item.ThicknessChanged += OpticalFilmThicknessChange;
         ((IList<OpticalFilm>)SPRFilms).Insert(index, item);
+        OpticalBehaviorChanged?.Invoke(this);
     }
 
     public bool Remove(OpticalFilm item)
@@ -88,7 +162,12 @@
         // Detaching runs even when the item is not in the list, where it does nothing, and Remove
         // then returns false.
         item.ThicknessChanged -= OpticalFilmThicknessChange;
-        return ((IList<OpticalFilm>)SPRFilms).Remove(item);
+        var removed = ((IList<OpticalFilm>)SPRFilms).Remove(item);
+        if (removed)
+        {
+            OpticalBehaviorChanged?.Invoke(this);
+        }
+        return removed;
     }
 
     public void RemoveAt(int index)
@@ -97,6 +176,7 @@
         // has changed.
         SPRFilms[index].ThicknessChanged -= OpticalFilmThicknessChange;
         ((IList<OpticalFilm>)SPRFilms).RemoveAt(index);
+        OpticalBehaviorChanged?.Invoke(this);
     }
 
     public int Count => ((ICollection<OpticalFilm>)SPRFilms).Count;
